When the player is held for a Go cue, the quest route looks exactly as it does while walking: a short run of arrows keeps streaming towards the target. Nothing tells the person at the screen that the character is waiting on them. While held, the route still ahead should be drawn whole and motionless, brightest at the next step, and return to moving arrows once released. A newly planned route should show from its first tile, even if it replaces a half-walked one. Level scripts should also be able to ask whether the player is waiting.

The quest display has one look. As long as the level is not locked down and there is a path, RenderQuest lights five tiles of it, starting from a position that advances ten tiles per second and wraps at the path length. Nothing in that calculation asks whether the character is moving, so a player standing still for a cue gets the same streaming arrows as one in full stride.

That matters because the wait is the moment when the person at the keyboard has to act. WaitUntilToldToGo simply yields until toldToGo is set, and it leaves no trace that anything else can read. The state exists only as a suspended coroutine. Drawing cannot tell the difference because the class never writes it down.

So the first thing I need is a readable fact: the quest is waiting for Go. I add it as AwaitingGo, with a public getter and a private setter, next to Fleeing, which already answers the same sort of question about the player. Chapter4 turns WaitForCue on and then runs several hunts in a row, so a level script has a natural use for the answer too.

I considered deriving it instead, for example from WaitForCue alone. That does not work, since WaitForCue says that cues matter on this quest and stays true while the character walks. Comparing positions between frames is no better: a step that waits behind a blocked tile would look like a hold, and telling the user to press Go there would be misleading. Only the waiting loop itself knows.

I set the property inside the loop body and clear it after the loop. If toldToGo is already true on entry, the body never runs and the property never turns true, which is right because there was no wait. When the cue arrives during a wait, the loop ends and the property goes false before the route carries on.

The weak spot is cancellation. A coroutine that is stopped in the middle of its wait never reaches the line after the loop, so the property would stay true for a wait that is gone. This class calls StopAll in two places that I have to cover: when a new quest starts and when the first chaser arrives. Both now reset the property directly after stopping. In QuestTo the reset comes before Run, so a new quest that begins waiting at once is not overwritten.

WalkTo and RunTo go through MoveTo, which belongs to the base class. Whether that cancels a held quest still has to be checked. If it does, and a script walks the player away in the middle of a hold, the still route would linger until the next quest begins. The path list itself is not cleared by a bare StopAll either, so some arrows would probably linger there today. I leave those two methods alone rather than guess.

For the held look I draw every tile from questIndex to the end of the path, in order, with no reference to time. The colour goes from QuestArrowLight at the next step to QuestArrowDark four tiles further on, and stays dark after that. Freezing the existing five-tile run would have been less code, but it would stop at an arbitrary spot, possibly far from the character, and could show very little. Starting at the next step shows where Go will lead.

Take a path of ten tiles with questIndex at 4 and Time.Total at 1.25. Today t is 2.5, the run covers indices 2 to 6, and 4, 5 and 6 get drawn because the first two are already passed. At 0.75 the run starts at 7 and wraps, so 7, 8 and 9 show. Held, the new code draws 4 through 9 at both times, with blend factors 0, 0.25, 0.5, 0.75, 1 and 1. When not held, it gives the same tiles and colours as today.

Both looks share the rule that a tile which already shows a glyph is left alone, so I move that check and the View.Set call into DrawQuestTile. It matters a little more for the held look, because a route through several waypoints can cross itself. Drawing in ascending order means the earlier step probably claims a shared tile, assuming View.Set fills in the glyph that the check reads. That is the arrow the character will follow first.

Drawing from questIndex exposes another gap. After the path is planned, questChars is rebuilt but questIndex is not touched there, so it can still hold a position from the route before. If a quest is replaced when questIndex is 6 and the new route has nine tiles, a hold before setting off would show only tiles 6, 7 and 8. With five tiles it would show nothing. I set questIndex to 0 when the glyphs are rebuilt, and all nine appear. The moving arrows gain from this as well if there is a pause before walking starts.

Some things stay put on purpose. The lockdown condition still governs both looks, so a locked-down level shows no route whether held or not. The target marker keeps its flicker, and keeps being drawn during a lockdown. In the held look the last tile carries the target glyph in the dark colour, so between flickers a dim marker can remain at the goal, which suits a route that is meant to stand still. RenderQuest keeps its signature, and Level goes on calling it as before.

When a chaser interrupts a hold, AwaitingGo turns false and the display falls back to the moving run, which is what a chase looks like now if the path is still there. Clearing the route at that point might be nicer, but it is a separate decision about what a chase does to a quest, and nobody needs it in order to see a hold. The header comment describes only the moving run, so it has to mention the still one too.

A test should start a quest with WaitForCue on, let it plan, and check that AwaitingGo is true, then false after Go and an update. It should repeat that with a Stop in the middle of the path. Two more cases should interrupt a hold, one with FleeFrom and one with a new quest that does not wait, and expect false in both. For drawing, rendering a held route at two different times should give the same arrows, beginning at the next step, and a replacement route should appear from its first tile.

@@ -5,7 +5,8 @@
  * walks that path on a nested CoroutineRunner. Each step waits while the tile is solid or seen by
  * a guard. Update handles fleeing and then clears the go/stop flags, so each cue lasts until the
  * end of the next enabled Update. RenderQuest draws a moving run of arrows along the path that
- * remains, plus a flickering target marker.
+ * remains, or all of that path held still while the quest waits for a Go cue, plus a flickering
+ * target marker.
  */
 using Gaia.Engine;
 using System;
@@ -17,6 +18,11 @@
 	public class Player : Actor
 	{
 		public bool Fleeing { get { return beingChasedBy.Count > 0; } }
+		/// <summary>
+		/// True while the quest stands still until the next Go cue. A quest that waits for any other
+		/// reason, such as a blocked tile, does not count.
+		/// </summary>
+		public bool AwaitingGo { get; private set; }
 		public Point2[] Nodes { get; private set; }
 
 		public const float
@@ -197,8 +203,13 @@
 			{
 				while(!toldToGo)
 				{
+					AwaitingGo = true;
 					yield return null;
 				}
+
+				// Not reached when the quest is cancelled during the wait, so whoever calls StopAll
+				// has to reset this too.
+				AwaitingGo = false;
 			}
 
 			IEnumerator FollowQuestPath()
@@ -254,6 +265,10 @@
 					}
 
 					questChars.Clear();
+					// The index may still belong to an earlier route, which would hide the first
+					// tiles of this one until walking starts.
+					questIndex = 0;
+
 					// questChars[i] points from tile i toward tile i+1, and the last tile gets the
 					// target glyph, so both lists have the same length.
 					for(int i = 0; i < questPath.Count - 1; i++)
@@ -294,6 +309,7 @@
 
 			// Cancels any running quest or move first, so only one route drives the player.
 			StopAll();
+			AwaitingGo = false;
 			return Run(MoveToTargets()).Wait();
 		}
 
@@ -311,7 +327,10 @@
 		{
 			// Only the first chaser stops current activity; later chasers are just added.
 			if(beingChasedBy.Count == 0)
+			{
 				StopAll();
+				AwaitingGo = false;
+			}
 
 			beingChasedBy.Add(chaser);
 		}
@@ -388,28 +407,61 @@
 			toldToStop = false;
 		}
 
+		/// <summary>
+		/// Draws one tile of the quest path, unless that tile already shows a glyph.
+		/// </summary>
+		void DrawQuestTile(int index, Color4 col)
+		{
+			Point2 pos = questPath[index];
+			if(View.Tiles[pos.X, pos.Y].Glyph == null)
+				View.Set(pos, questChars[index], col);
+		}
+
+		/// <summary>
+		/// Draws a short run of arrows that keeps moving along the path that remains.
+		/// </summary>
+		void RenderMovingArrows()
+		{
+			const float runLength = 4f;
+			// t moves ten path tiles per second and wraps around the path length.
+			float t = (Time.Total * 10f) % questPath.Count;
+
+			for(int i = 0; i < 5; i++)
+			{
+				// The colour goes from dark at i = 0 to fully light at i = 4.
+				Color4 col = Color4.Lerp(Colors.QuestArrowDark, Colors.QuestArrowLight, i / runLength);
+				int drawIndex = (i + (int)t) % questPath.Count;
+				// Tiles already passed, before questIndex, are skipped.
+				if(drawIndex >= questIndex)
+					DrawQuestTile(drawIndex, col);
+			}
+		}
+
+		/// <summary>
+		/// Draws all of the path that remains, without motion, to show that the player is waiting.
+		/// </summary>
+		void RenderHeldPath()
+		{
+			const float fadeLength = 4f;
+
+			// Goes from the next step outwards, so where the path crosses itself the earlier step
+			// is the one that shows.
+			for(int i = questIndex; i < questPath.Count; i++)
+			{
+				// Fully light at the next step, dark from four tiles further on.
+				float fade = Math.Min((i - questIndex) / fadeLength, 1f);
+				DrawQuestTile(i, Color4.Lerp(Colors.QuestArrowLight, Colors.QuestArrowDark, fade));
+			}
+		}
+
 		public void RenderQuest()
 		{
 			if(!Level.LockedDown && questPath.Count > 0)
 			{
-				const float runLength = 4f;
-				// t moves ten path tiles per second and wraps around the path length.
-				float t = (Time.Total * 10f) % questPath.Count;
-
-				for(int i = 0; i < 5; i++)
-				{
-					// The colour goes from dark at i = 0 to fully light at i = 4.
-					Color4 col = Color4.Lerp(Colors.QuestArrowDark, Colors.QuestArrowLight, i / runLength);
-					int drawIndex = (i + (int)t) % questPath.Count;
-					// Tiles already passed, before questIndex, and tiles that already show a glyph
-					// are skipped.
-					if(drawIndex >= questIndex)
-					{
-						Point2 pos = questPath[drawIndex];
-						if(View.Tiles[pos.X, pos.Y].Glyph == null)
-							View.Set(pos, questChars[drawIndex], col);
-					}
-				}
+				if(AwaitingGo)
+					RenderHeldPath();
+				else
+					RenderMovingArrows();
 			}
 
 			// Point2.Zero means there is no target, so a target at (0,0) is never drawn.
